Tapping a house ad whose link is an ordinary web address currently reports the click, logs the link and closes the ad, so the player never reaches the advertised page. A tap on such an ad should open the page in the device's browser, once per ad even if the player taps repeatedly. In-app product links and unrecognised links should behave as they do today.

The click routine waits for the click report, logs the link held in blink, splits it on the colon and compares the first part with "IAP". That comparison is the only branch, and even it just writes a log line. Every other link falls straight through to closenow, so an ad carrying a web address counts a click and disappears without taking the player anywhere. For a banner whose purpose is to lead somewhere, that is the main missing piece.

I want a second branch beside the in-app one that hands a web link to Application.OpenURL. What counts as a web link is already settled for the ad image: it has to parse as an absolute address with the http or https scheme. Writing that test out again for the link would leave two copies that could drift apart, so I move it into one small private helper and let both the image check and the click routine use it. The image condition is the same one with its negation turned around, so an unsuitable image address still ends the load at the same point.

Opening a page makes repeated taps matter more. The routine yields on the report before it looks at the link, so a second tap during that wait can start a second run, and both would reach the new branch. Today that only means another report and another log line; with the browser involved it could open the page twice. A private flag next to blink, set just before the page opens, lets only the first run through. The report itself stays unguarded, because how clicks are counted is a separate matter.

Take a link starting with https: the split gives "https" as its first part, so at present nothing follows the log line except closenow. With the new branch the helper accepts it, the browser opens, and then closenow runs. Take "IAP:coins": the parts are "IAP" and "coins", and the routine logs "show inapp -> coins" and closes, before and after alike. An empty link, or one with another scheme such as mailto, is refused by the helper and still ends in a log line and a close. I leave other schemes out on purpose, since the web is what is needed here and handing arbitrary schemes to the platform is a wider decision.

The page opens only after the report request has finished, which keeps the existing order; if the player closes the ad during that wait, the routine probably stops with the object and no page opens, which seems right. The store scene adds this component from code, and since the new members are private and need no setup, it can stay as it is. A test should pin down one opening for an https link, one opening for two quick taps, none for "IAP:coins" or an empty link, and an image address with a file scheme still being rejected.

@@ -30,6 +30,7 @@
 	public GameObject instcanvas; //the canvas
 	
 	string blink; //if clicked the ad link
+	bool linkopened = false; //true once the ad link was opened in the browser
 	string spotid; //ad spot id
 	string adid; //ad id
 	
@@ -118,14 +119,30 @@
 		WWW www = new WWW(houseadslink + "/loadbanneringame.php?clicked=1&spotid="+spotid+"&adid="+adid+"&bid="+vg_interstitial.GBundleId+"&deviceid="+SystemInfo.deviceUniqueIdentifier);
 		yield return www;
 		Debug.Log("click command " + blink);
-		// A link of the form "IAP:<id>" names an in-app product; any other link is only logged.
+		// A link of the form "IAP:<id>" names an in-app product. An http or https link opens in
+		// the browser; any other link is only logged.
 		string[] linkParts = blink.Split(':');
+		System.Uri linkUri;
 		
 		if(linkParts[0] == "IAP")
 		{
 			Debug.Log("show inapp -> " + linkParts[1]);
 		}
+		else if(!linkopened && TryGetWebUri(blink, out linkUri))
+		{
+			// A second tap while the click report was still loading runs this routine again; the
+			// page must open only once.
+			linkopened = true;
+			Application.OpenURL(linkUri.AbsoluteUri);
+		}
 		closenow();
+	}
+	
+	// True only when the text is an absolute http or https URL, which is then returned in uri.
+	static bool TryGetWebUri(string text, out System.Uri uri)
+	{
+		return System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
 	}
 	
 	IEnumerator impressionok()
@@ -159,8 +176,7 @@
 			System.Uri imageUri;
 			// Only absolute http or https image URLs are loaded. Anything else ends the routine
 			// without showing the ad or reporting an impression.
-			if(!System.Uri.TryCreate(bannerinfo[0].SelectSingleNode("image").InnerText, System.UriKind.Absolute, out imageUri)
-				|| (imageUri.Scheme != System.Uri.UriSchemeHttp && imageUri.Scheme != System.Uri.UriSchemeHttps))
+			if(!TryGetWebUri(bannerinfo[0].SelectSingleNode("image").InnerText, out imageUri))
 			{
 				yield break;
 			}
